When the port dialog opens, it reselects whatever port was last saved, even if that port is no longer connected. A refresh can also drop the chosen port from the list while it stays selected. The dialog should always show a port that actually exists: keep the saved one if it is still there, otherwise pick the first available port, or none when there are no ports.

Today ShowDlg rebuilds comList through GetPortList and then assigns ComPort straight from session storage under "Com". Nothing checks that value against the ports SerialOperationStreamUtil.SerialCheck just reported. RefreshPort only rebuilds the list and never looks at ComPort. So the selection can point at a port that is not among the choices. The user sees an empty or stale selection, and pressing Save writes that dead port back to "Com". The toolbar opens this dialog through ShowDlg, and other tools probably read "Com" to open the serial connection, so a stale value tends to live on.

The fix belongs in this component. ShowDlg and RefreshPort both end with a freshly built list, so both are the right moments to reconcile the selection. comList holds VMItem objects that were built from each port name, and I would rather not depend on VMItem's property names to read the names back out. Instead, GetPortList also fills a private List<string> of plain port names while it fills comList, and clears it in the same place. A small private helper then keeps ComPort if the name is in that list. Otherwise it sets ComPort to the first name, or to null when the list is empty. I could have written the fallback straight into the stored value, but the storage write stays only in OnSave. Opening the dialog or refreshing must not change saved data behind the user's back. Cancel still leaves "Com" alone, and the next ShowDlg reloads it and reconciles it again.

Here is an example. "Com" holds "COM3" and SerialCheck returns COM1 and COM4. Today ComPort becomes "COM3", which matches no item. With the change it becomes "COM1", and that is what gets stored if the user presses Save. If "Com" holds "COM4", the port is found and kept as is, exactly as today. If nothing was ever saved and no ports exist, ComPort stays null, the same as before. When the stored value is null or empty and ports exist, the first one is preselected, so a first-time user gets a usable default.

Other things stay the same. GetPortList keeps its public void signature and still clears comList before adding, so repeated refreshes add no duplicates. The new name list is cleared at the same point. The comment above the storage read in ShowDlg says the last saved port is shown again. That is now only true while the port is still present, so I reword it. RefreshPort runs from a UI event, and Blazor probably re-renders after the handler anyway, so it needs no explicit StateHasChanged.

A test should cover three cases. First, a saved port that is still present is kept. Second, a saved port that has disappeared falls back to the first listed port. Third, an empty port list leaves ComPort null. It should also check that neither ShowDlg nor RefreshPort writes "Com" to session storage.

@@ -61,8 +61,10 @@
     public async Task ShowDlg()
     {
         GetPortList();
-        // Uses the same "Com" key that OnSave writes, so the last saved port is shown again.
+        // Uses the same "Com" key that OnSave writes, so the last saved port is shown again
+        // as long as it is still present; otherwise the first available port is preselected.
         ComPort = await SessionStorageSer.GetItem<string>("Com");
+        EnsureSelectedPort();
         
         portDialog = true;
         // InvokeAsync lets outside callers of this public method trigger a re-render on the
@@ -87,12 +89,20 @@
     private void RefreshPort()
     {
         GetPortList();
+        // A refresh may drop the selected port, e.g. when a device is unplugged.
+        EnsureSelectedPort();
     }
+
+    /// <summary>
+    /// Port names from the last GetPortList call, kept alongside comList.
+    /// </summary>
+    private List<string> availablePorts = new List<string>();
 
     public void GetPortList()
     {
         // Clearing first stops a refresh from adding duplicate entries.
         comList.Clear();
+        availablePorts.Clear();
         if (serial == null)
         {
             serial = new SerialOperationStreamUtil();
@@ -100,6 +110,20 @@
         foreach (string port in SerialOperationStreamUtil.SerialCheck())
         {
             comList.Add(new VMItem(port, port));
+            availablePorts.Add(port);
         }
     }
+
+    /// <summary>
+    /// Keeps ComPort on a port from the current list. A missing port is replaced by the first
+    /// available one, or by none when no port is found. Session storage is not touched here.
+    /// </summary>
+    private void EnsureSelectedPort()
+    {
+        if (!string.IsNullOrEmpty(ComPort) && availablePorts.Contains(ComPort))
+        {
+            return;
+        }
+        ComPort = availablePorts.Count > 0 ? availablePorts[0] : null;
+    }
 }
